The hex-string callbacks for the SPI, SPMI, TNOS and UART frame fields switch the data format (attribute 1204) to Hex for one string read or write, then put the caller's format back. They only do so when everything in between succeeds. If the string read or write throws, or a read yields no string, the format silently stays at Hex and later accesses use a setting nobody chose. The caller's format must come back after those failures too, and the caller must still see the original error. Successful reads and writes keep their present results.

The eight hex-string callbacks all borrow a setting. Each one reads attribute 1204 into `dataFormat`, sets it to `DataFormat.Hex` if it holds something else, calls the matching plain string callback, and then sets the old value again under the same comparison. The intent is clearly that a caller never notices the switch, because the saved value is kept for exactly that purpose.

The weakness is that the restore is an ordinary statement after the call. Nothing protects it. If the string callback throws, control leaves the method before the second `if (dataFormat != DataFormat.Hex)` is reached, and attribute 1204 stays at Hex. The exception the caller receives says nothing about that leftover change.

The read callbacks have a second way out. When the string result is null or not a string, `hexString` is null and `UnexpectedResponseException` is thrown, and that check sits above the restore. So even a string read that returns normally can leave the format switched. The write callbacks have a small counterpart: `"#H" + value.ToString()` is evaluated after the switch, so a null value raises `NullReferenceException` with the format already at Hex.

Take an SPMI hex read where attribute 1204 holds some format other than Hex, which I call F. With a reply of "#H1A", the present lines set Hex, receive "#H1A", strip two characters, set F and return "1A". If the string read throws instead, the present lines set Hex and stop there, so the attribute still reads Hex afterwards. With the new lines the first case gives the same "1A" and the same two set calls, and the second case sets F again before the same exception reaches the caller.

A write shows the same thing. A UART hex write of "3F" sends "#H3F" to the string write while the format is Hex, then sets F. If the string write throws, today F never comes back. With the new lines F is set again and the string write's exception still propagates. A null value takes the same failure path: still a `NullReferenceException`, but F is back in place.

The smallest repair would be a try/finally in each of the eight methods. I decide against it because the save, switch and restore steps are already repeated eight times, and the fault exists eight times for that reason. Adding more structure to every copy makes it easier for one of them to drift. The steps differ in nothing but the call in the middle, so one private method, `runWithHexDataFormat`, can own the borrowing and take the call as an `Action`.

An `Action` is enough for both directions. A write passes a lambda that calls its string write. A read declares `string hexString = null` and passes a lambda that assigns it, with the same `as string` conversion as now. A second, value-returning form would save one line per read but would mean two bodies to keep in step. `System` is already imported, so no new using is needed, and the lambdas call the string callbacks with the same arguments as before.

A plain finally has a drawback I want to avoid. If the string call fails because communication has broken down, the restoring `SetAttributeEnum` probably fails as well, and an exception thrown inside a finally replaces the first one. The caller would then be told about a format setting rather than about the read or write that went wrong. So I use a catch that attempts the restore, ignores a failure of that attempt alone, and rethrows with a bare `throw`, which keeps the first exception and its stack trace.

Ignoring an exception deserves a justification, and I keep it narrow. It applies only while another exception is already on its way to the caller. When the string call succeeds, the restore runs outside any catch, so a failure to restore is raised just as it is today. Nobody is told that all went well when it did not.

The case where the format is already Hex needs its own path. Today neither the switch nor the restore happens then, and I keep that: the shared method compares once, runs the call directly and returns. That caller sees no set calls at all, whether the string call succeeds or throws, and the attribute holds Hex afterwards because it held Hex before.

I leave the initial switch to Hex outside the try. If that set call itself throws, the string callback has not run, and the exception goes straight out as it does now. Trying to undo a set that has just failed would be guesswork about whether it took effect, and it is a different question from the one at hand. The type check through `DataTypeErrors.AssertAttrDataType` also stays where it is, ahead of everything, so a mismatched attribute is still rejected before the format is read or changed.

The order inside the read callbacks shifts slightly. The restore now happens right after the string read, before the null check and before the "#H" prefix is stripped. Stripping works on a string already in hand, so it does not depend on the format, and a reply without the prefix is still returned as it came. For a null result the restore has already been done when `UnexpectedResponseException` is raised. The one corner is a null result followed by a restore that fails as well: the restore's exception then surfaces first, which seems fair since the attribute really is left changed. The comment in the TNOS read that lists the sequence ends with the restore, so it has to be corrected.

The callbacks keep their names, parameters and return types, since they are probably bound to attributes elsewhere in the driver by name. The new method is private. `CoreEx` is a partial class, so its name must not clash with a member in another part; I pick a specific one, and the compiler would flag any collision. The attribute number and the text sent to the string writes do not change.

Tests should pin down the failure paths first. With a non-Hex format set and a string callback that throws, attribute 1204 must hold the earlier format afterwards and the exception must be the one thrown by the string callback, even when the restoring set fails too. A null string result must give `UnexpectedResponseException` with the format restored. On the success side, "#H1A" must still read as "1A", "3F" must still be written as "#H3F", and a caller already in Hex must cause no set calls. Running these for all four protocols, reads and writes, guards against one callback being wired to the wrong string callback.

@@ -28,26 +28,47 @@
             // bound to a non-string attribute is stopped before any format state is touched.
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolSPIFrameFieldRepCapHexString_WriteCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            // Records the current format for these same rep-cap values, so the exact earlier
-            // setting can be put back after the write.
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            // Switches only when the format is not already Hex. When it was already Hex, no set
-            // happens here and no restore happens below.
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
-
             // Prefixes the two characters "#H" to the value's ToString() result. A null value
             // throws NullReferenceException here.
-            obvono_FormatProtocolSPIFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString());
-            // Uses the same comparison as the switch above, so the restore happens exactly when
-            // the switch did and the caller's format setting is left as it was found.
-            if (dataFormat != DataFormat.Hex)
+            runWithHexDataFormat(repCapValues, () =>
+                obvono_FormatProtocolSPIFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString()));
+        }
+
+        /// <summary>
+        /// Runs a string callback while attribute 1204 is held at Hex, and puts the earlier format
+        /// back afterward, whether the callback returns or throws. When the format is already Hex,
+        /// it is neither set nor restored.
+        /// </summary>
+        private void runWithHexDataFormat(RepCapItemCollection repCapValues, Action stringCallback)
+        {
+            DataFormat savedFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
+            if (savedFormat == DataFormat.Hex)
             {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
+                stringCallback();
+                return;
             }
+
+            SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
+            try
+            {
+                stringCallback();
+            }
+            catch
+            {
+                try
+                {
+                    SetAttributeEnum<DataFormat>(repCapValues, 1204L, savedFormat);
+                }
+                catch
+                {
+                    // The callback's own exception is the one the caller needs to see, so a
+                    // failed restore must not replace it.
+                }
+
+                throw;
+            }
+
+            SetAttributeEnum<DataFormat>(repCapValues, 1204L, savedFormat);
         }
 
         /// <summary>
@@ -62,19 +83,12 @@
             // 1204 still holds the caller's format.
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolSPIFrameFieldRepCapHexString_ReadCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            // Saves the format under the same rep-cap values that are passed to the string read,
-            // so the switch and the restore address the same setting.
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
+            string hexString = null;
             // Delegates to the SPI field string read, so the indices are taken exactly as they are
             // for a plain string read. The only difference is that attribute 1204 is Hex for the
             // duration of the call.
-            var hexString =
-                obvono_FormatProtocolSPIFrameFieldRepCapString_ReadCallback(repCapValues, at) as string;
+            runWithHexDataFormat(repCapValues, () => hexString =
+                obvono_FormatProtocolSPIFrameFieldRepCapString_ReadCallback(repCapValues, at) as string);
             // The "as string" cast turns both a null result and a non-string result into null.
             // Either case is reported as UnexpectedResponseException carrying this callback's
             // name.
@@ -89,13 +103,6 @@
                 hexString = hexString.Substring(2);
             }
 
-            // Restores the saved format only if it was switched above, so a caller already using
-            // Hex sees no extra set call.
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
-            }
-
             return hexString;
         }
 
@@ -253,16 +260,11 @@
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolSPMIFrameFieldRepCapHexString_ReadCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
+            string hexString = null;
             // Delegates to the SPMI field string read below, so the 708 and 721 indices are looked
             // up the same way as for a plain string read.
-            var hexString =
-                obvono_FormatProtocolSPMIFrameFieldRepCapString_ReadCallback(repCapValues, at) as string;
+            runWithHexDataFormat(repCapValues, () => hexString =
+                obvono_FormatProtocolSPMIFrameFieldRepCapString_ReadCallback(repCapValues, at) as string);
             if (hexString == null)
                 throw new UnexpectedResponseException(
                     "obvono_FormatProtocolSPMIFrameFieldRepCapHexString_ReadCallback");
@@ -272,11 +274,6 @@
                 hexString = hexString.Substring(2);
             }
 
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
-            }
-
             return hexString;
         }
 
@@ -301,22 +298,10 @@
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolSPMIFrameFieldRepCapHexString_WriteCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            // Saves the SPMI field's format under the same rep-cap values that the string write
-            // receives.
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
-
             // For example, a value of "FF" reaches the string write as "#HFF" while attribute 1204
             // is Hex.
-            obvono_FormatProtocolSPMIFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString());
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
-            }
+            runWithHexDataFormat(repCapValues, () =>
+                obvono_FormatProtocolSPMIFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString()));
         }
 
         /// <summary>
@@ -515,20 +500,15 @@
             RepCapItemCollection repCapValues,
             Attr at)
         {
-            // Follows the same sequence as the SPI and SPMI hex reads: type check, save the 1204
-            // format, switch to Hex, string read, null check, strip "#H", restore.
+            // Follows the same sequence as the SPI and SPMI hex reads: type check, string read
+            // with the 1204 format held at Hex and then restored, null check, strip "#H".
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolTNOSFrameFieldRepCapHexString_ReadCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
+            string hexString = null;
             // Delegates to the TNOS field string read above, so the field is addressed by the
             // indices from 751 and 761.
-            var hexString =
-                obvono_FormatProtocolTNOSFrameFieldRepCapString_ReadCallback(repCapValues, at) as string;
+            runWithHexDataFormat(repCapValues, () => hexString =
+                obvono_FormatProtocolTNOSFrameFieldRepCapString_ReadCallback(repCapValues, at) as string);
             if (hexString == null)
                 throw new UnexpectedResponseException(
                     "obvono_FormatProtocolTNOSFrameFieldRepCapHexString_ReadCallback");
@@ -540,11 +520,6 @@
                 hexString = hexString.Substring(2);
             }
 
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
-            }
-
             return hexString;
         }
 
@@ -569,22 +544,10 @@
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolTNOSFrameFieldRepCapHexString_WriteCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            // Saves the format under the same rep-cap values forwarded to the string write, so the
-            // restore addresses the same setting.
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
-
             // For example, a value of 7 becomes "#H7" through ToString() before the string write
             // is called.
-            obvono_FormatProtocolTNOSFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString());
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
-            }
+            runWithHexDataFormat(repCapValues, () =>
+                obvono_FormatProtocolTNOSFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString()));
         }
 
         /// <summary>
@@ -770,21 +733,9 @@
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolUARTFrameFieldRepCapHexString_WriteCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            // Saves the format under the rep-cap values that are also forwarded to the string
-            // write.
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
-
             // For example, a value of "3F" is sent to the string write as "#H3F".
-            obvono_FormatProtocolUARTFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString());
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
-            }
+            runWithHexDataFormat(repCapValues, () =>
+                obvono_FormatProtocolUARTFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString()));
         }
 
         /// <summary>
@@ -797,14 +748,9 @@
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes,
                 "obvono_FormatProtocolUARTFrameFieldRepCapHexString_ReadCallback");
-            DataFormat dataFormat = DataFormat.Hex;
-            dataFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, DataFormat.Hex);
-            }
-            var hexString =
-                obvono_FormatProtocolUARTFrameFieldRepCapString_ReadCallback(repCapValues, at) as string;
+            string hexString = null;
+            runWithHexDataFormat(repCapValues, () => hexString =
+                obvono_FormatProtocolUARTFrameFieldRepCapString_ReadCallback(repCapValues, at) as string);
             // A null or non-string result from the string read is reported as
             // UnexpectedResponseException naming this callback.
             if (hexString == null)
@@ -817,12 +763,6 @@
                 hexString = hexString.Substring(2);
             }
 
-            // Restores the saved format only when it was changed to Hex above.
-            if (dataFormat != DataFormat.Hex)
-            {
-                SetAttributeEnum<DataFormat>(repCapValues, 1204L, dataFormat);
-            }
-
             return hexString;
         }
 
